Dragging a slider fires its value-change event on almost every frame, and each event plays the select sound again, so a drag produces a rapid, stacking burst of clicks. Slider sounds should be limited to a steady rate, adjustable per control and independent of timeScale.

Start hooks a slider's onValueChanged to sfxSelect2, which calls playSfx with buttonStyle.sfxSelect on every call. A slider reports a new value on almost every frame while it is dragged. Every call made while tMute is not running reaches audioSource.PlayOneShot, and one-shots overlap instead of replacing each other. At 60 frames per second, a one-second drag queues about 60 copies of the select clip on top of each other. The static tMute deadline does not help here. Only submits and menu changes set it, and those sounds have to keep working.

I want a per-instance minimum interval between slider sounds. A serialized public float lets a designer tune it in the inspector for each slider, or set it to 0 to get today's behaviour. It is measured against Time.unscaledTime, like tMute, so it still works in a paused menu where timeScale is 0. I could reuse tMute, but it is shared by every instance, so a slider setting it would silence the hover and submit sounds of other controls. I could also hook only the pointer-down of the drag, but then keyboard and gamepad steps would lose their sound. A private deadline per instance affects only that slider.

The check is strict: a change plays only when Time.unscaledTime is no longer below the stored deadline. With an interval of 0, the deadline equals the current time, so the comparison is false and every change plays, as it does now. The deadline advances even when playSfx is muted by tMute. A slider moved right after a menu change therefore waits one interval before it sounds. That delay is short and harmless. Buttons, dropdowns and toggles keep their current paths untouched.

For example, with the default of 0.05 seconds, a drag where the value changes at t = 0, 0.017, 0.033, 0.05 and 0.067 plays at 0 and at 0.05 only. Today it plays all five. Keyboard steps a few tenths of a second apart each still play, as before. A test should pin both cases, and also that an interval of 0 plays every change.

@@ -31,6 +31,10 @@
     private ButtonStyleTable buttonStyle;
     private AudioSource audioSource;
     private bool usePointEnter = true;
+
+    [Tooltip("Minimum unscaled seconds between slider sounds while its value changes; 0 plays every change.")]
+    public float sliderSfxInterval = 0.05f;
+    private float _tNextSlider = 0;
 
     void Start()
     {
@@ -105,7 +109,14 @@
     }
 
     private void sfxSelect2(float f)
-    { playSfx(buttonStyle.sfxSelect); }
+    {
+        // Dragging a slider changes its value every frame, so the sound is limited to one per
+        // interval, measured in unscaled time like the mute deadline.
+        if (Time.unscaledTime < _tNextSlider)
+        { return; }
+        _tNextSlider = Time.unscaledTime + sliderSfxInterval;
+        playSfx(buttonStyle.sfxSelect);
+    }
     private void sfxSubmit()
     {
         playSfx(buttonStyle.sfxSubmit);
